When a new round starts, the server's "reset" response carries a fresh "prize_chips" array. The client reads each chip and then throws it away, so betPriceMap keeps the prizes from the last "init". Bet screens and payout checks that look up betPriceMap then show or use stale prizes for the rest of the session. Separately, one malformed chip in "init" aborts the whole join: UIManager never receives the init state. Prize chips from both responses should update the prize table the same way, and a bad chip should be skipped, not fatal.

The "reset" case already fetches "prize_chips" into chips1 and loops over it. Inside the loop it reads prize and section into locals and then does nothing with them. The stored rules and the three bet limits are refreshed a few lines further down, and the prizes are not. That looks like a half-finished copy of the "init" block. After the first round, betPriceMap only ever holds what "init" wrote, whatever the server says the prizes are now.

That matters because other parts of the program read betPriceMap directly. The game logic checks betPriceMap.ContainsKey on the length of a winning slot number, InfoPanel reads betPriceMap[betNum.Length] as a cost, and UISetup reads betPriceMap[seat.Length] as a prize. So a stale map puts the wrong prize in front of the player and into the payout checks, not just into a log line.

The second weakness sits in the "init" block. The loop there is written as foreach (SFSObject o in chips), and its own comment admits that any other element type throws and lands in the catch. The catch wraps the whole switch, so the throw also skips reading "started" and the UpdateInitResponse call. A single bad element in an array that only feeds the prize table therefore prevents UIManager from getting the balance, timer, history and limits for the join. The "reset" loop has the same cast, so copying the "init" body into it would carry the same fault into every round start and skip the rules, limits, spin number and timer there too.

Since both cases need the same behaviour, I want one private helper that takes the ISFSArray and merges it into betPriceMap. Both cases call it in place of their inline blocks. That way the two responses cannot drift apart again, which is how the discard in "reset" probably happened in the first place. The helper is private, so no caller has to learn its name.

Inside the helper I keep the merge semantics that "init" has today: each listed section gets its prize, and sections not listed keep theirs. I considered clearing the map first so that it exactly mirrors the latest response. UISetup and InfoPanel index the map without ContainsKey, though, so a section missing from a reset would turn a working lookup into a KeyNotFoundException. Merging keeps every lookup that works today working. The comment above the "init" block already describes this rule for "init", and I extend it to "reset".

I also keep the same Dictionary instance rather than assigning a new one. The game logic reaches the map through a gameData reference, which is probably this same component, and possibly a cached map as well. Writing through the existing instance keeps anything holding it up to date without further checks.

A null or empty array changes nothing, matching the current chips != null && chips.Count > 0 guard. This also means a reset that carries no chips leaves the prizes from "init" in place. That seems right for a round that does not announce new prizes.

For robustness, the helper enumerates the array as plain objects, as the existing foreach loops already do, and uses an as ISFSObject cast instead of the hard cast. An element that is not an object, or one that lacks "prize" or "section" (checked with ContainsKey, which the "lucky" case already uses), is logged through Debug.Log and skipped. The loop then goes on to the next chip, and the case goes on to the rest of the response. I deliberately do not try to validate the prize value itself, for example rejecting zero or negative values. Nothing in the file says what the server considers legal, and guessing would risk dropping real prizes.

One residual case stays as it is. If "prize" or "section" is present but holds a non-integer type, GetInt can still throw, and that still ends in the outer catch just as today. I am only removing the failures I can detect cheaply and with certainty: wrong element type and missing keys.

Order within "reset" matters. The helper runs before UpdateResetResponse, in the same position the discarded loop holds now. Whatever UIManager builds for the new round, probably the slot labels via UISetup, then reads the new prizes rather than the old ones. In "init" the call also stays before UpdateInitResponse, for the same reason.

Take a session where "init" sent chips for sections 1, 2 and 3 with prizes 9, 90 and 900, so betPriceMap is {1:9, 2:90, 3:900}. A "reset" then arrives with chips {section:1, prize:90} and {section:2, prize:900}. Today the map stays {1:9, 2:90, 3:900}, and UISetup reading betPriceMap["7".Length] gets 9. With the helper, the map becomes {1:90, 2:900, 3:900}, section 3 keeps its earlier prize, and the same lookup gets 90.

For the failure case, take an "init" whose "prize_chips" holds {section:1, prize:9} followed by an element that is not an object. Today the first chip is written, the cast on the second throws, the exception is logged, and UpdateInitResponse is never called, so the join screen never gets its state. With the helper, section 1 gets 9, the second element is logged as a skipped malformed chip, "started" is read, and UpdateInitResponse runs with everything else it received.

Beyond the helper, the comments need to follow. The betPriceMap summary names only "init" and has to mention "reset" and the kept-instance rule. The comment above the "init" block should say a malformed chip no longer blocks the rest of the response, and it must lose the remark about the SFSObject cast throwing into the catch. The header above case "reset" claims only rules and limits are stored, so it should now list the prize chips and the ordering relative to UIManager. The chips and chips1 locals go away with the inline loops. Nothing else in the switch refers to them, since the shared switch scope only matters for names reused later, such as his and session.

A test should pin down a few behaviours. A "reset" with chips overwrites the listed sections and leaves the others untouched. A "reset" with a null or empty array leaves betPriceMap exactly as it was. A non-object element or a chip missing "section" is skipped without preventing UpdateInitResponse or UpdateResetResponse from being called. The dictionary instance is the same object before and after both responses. The existing "init" path with well-formed chips should produce the same map as before.

@@ -80,8 +80,10 @@
         public List<History> gameHistoryList = new List<History>();
 
         /// <summary>
-        /// Maps a section number to its prize, filled from "prize_chips" in the "init" response. A
-        /// later chip for the same section overwrites the earlier one.
+        /// Maps a section number to its prize, filled from "prize_chips" in the "init" and "reset"
+        /// responses. A later chip for the same section overwrites the earlier one, and sections
+        /// not listed in a response keep their earlier prize. The same dictionary instance is kept
+        /// for the whole session, so anything holding it sees every update.
         /// </summary>
         public Dictionary<int, int> betPriceMap = new Dictionary<int, int>();
 
@@ -316,21 +318,9 @@
                         }
 
                         // Only sections listed in this response are written. Sections already in
-                        // betPriceMap keep their earlier prize.
-                        ISFSArray chips = dt.GetSFSArray("prize_chips");
-
-                        if (chips != null && chips.Count > 0)
-                        {
-                            // foreach casts each element to SFSObject. Any other element type
-                            // throws and lands in the catch below.
-                            foreach (SFSObject o in chips)
-                            {
-                                int prize = o.GetInt("prize");
-                                int section = o.GetInt("section");
-
-                                betPriceMap[section] = prize;
-                            }
-                        }
+                        // betPriceMap keep their earlier prize. A malformed chip is skipped, so it
+                        // no longer stops the rest of the init state from reaching UIManager.
+                        ApplyPrizeChips(dt.GetSFSArray("prize_chips"));
 
                         bool started = dt.GetBool("started");
 
@@ -498,24 +488,17 @@
 
                         break;
 
-                    // Starts a new round. Rules and limits are stored, and only the new spin
-                    // number and seconds go to UIManager.
+                    // Starts a new round. Prize chips, rules and limits are stored, and only the
+                    // new spin number and seconds go to UIManager. The prizes are applied before
+                    // UIManager hears of the round, so slots set up for it read the new values.
                     case "reset":
 
                         psm = false;
                         psv = 1;
 
-
-                        ISFSArray chips1 = dt.GetSFSArray("prize_chips");
-
-                        if (chips1 != null && chips1.Count > 0)
-                        {
-                            foreach (SFSObject o in chips1)
-                            {
-                                int prize = o.GetInt("prize");
-                                int section = o.GetInt("section");
-                            }
-                        }
+                        // Same merge as in "init": listed sections get the new prize, the others
+                        // keep theirs, and a missing or empty array leaves betPriceMap unchanged.
+                        ApplyPrizeChips(dt.GetSFSArray("prize_chips"));
 
                         rules = dt.GetText("rules");
 
@@ -656,6 +639,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes each chip of a "prize_chips" array into betPriceMap under its section. A null or
+        /// empty array changes nothing. An element that is not an object, or that lacks "prize" or
+        /// "section", is logged and skipped, so the remaining chips and the rest of the response
+        /// are still handled. The existing dictionary is updated in place, never replaced.
+        /// </summary>
+        void ApplyPrizeChips(ISFSArray chips)
+        {
+            if (chips == null || chips.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object element in chips)
+            {
+                ISFSObject o = element as ISFSObject;
+
+                if (o == null || !o.ContainsKey("prize") || !o.ContainsKey("section"))
+                {
+                    Debug.Log("Skipping malformed prize chip: " + element);
+                    continue;
+                }
+
+                int prize = o.GetInt("prize");
+                int section = o.GetInt("section");
+
+                betPriceMap[section] = prize;
+            }
+        }
+
         public void SendHistoryRequest()
         {
         }
